When a Bluetooth setting reply is decoded, the scanned devices come through but any Bluetooth status entry in the same reply is thrown away. The returned setting therefore says Bluetooth is off even when the reply says it is on, which contradicts the list of devices beside it. The decoded setting should carry the status the reply contains. Replies with no status entry, or with an empty one, must still decode as they do today, with the status left at false, and the device list must come out the same in every case.

The setting decoder acts on only one kind of entry. A main-tag entry becomes a scanned device and goes into the list; every other known tag falls to the default branch, which reads the length and moves the stream position past the payload. BluetoothStatus is one of those known tags, so its value is stepped over without being looked at. The object being filled has a BluetoothStatus property, and nothing in this path assigns it, so it keeps the value a new bool has, which is false.

That is more than a missing convenience, because false is a meaningful answer here. A caller that receives the setting has no hint that the flag was never read, and will take it as Bluetooth being off. The manager returns this decoded object straight from the received payload, so whatever is lost here is lost to its callers too. Whether every device sends a status entry along with its scan results still has to be checked, but when one does, dropping it gives a wrong result.

Take a buffer with a status entry whose payload is the single byte 1, followed by one main-tag entry. Under the present lines the first entry lands in the default branch, the position moves on by one, and the result is a false status with one device. With a case of its own, the same entry sets the status to true, the position ends up in the same place, and the device is decoded exactly as before. With a payload byte of 0 the result is false both ways, but now because the reply says so.

The obvious alternative is to run the existing status decoder over the same buffer after building the list. That walks the buffer twice and, more importantly, it converts the payload with BitConverter, which throws on an empty array. Today an empty status entry in a setting buffer is harmless, since skipping zero bytes does nothing. I don't want a reply that decodes now to start failing for the sake of a flag, so the setting path needs a slightly more tolerant read.

For that I want a small private helper that works out where the entry ends, reads one boolean only when the declared length is above zero, and then places the stream at that end. BinaryReader.ReadBoolean treats any nonzero byte as true, the same rule BitConverter.ToBoolean applies, so both decoders agree on what a status byte means. Passing in the current value lets an empty entry leave the status as it stands, whether that is the initial false or something an earlier entry set.

Setting the position explicitly matters for longer payloads. If a status entry declares two bytes, 0 and 1, the status comes from the first and is false, and the second is passed over instead of being mistaken for the next tag. The position after the entry is the same sum the default branch computes today, so every later entry is found where it is found now. If status appears twice with a payload, the later one wins, which is the natural outcome of reading in order.

A buffer cut off right after a status length of 1 is malformed, and ReadBoolean raises EndOfStreamException there. Today the position jumps beyond the end of the stream and the decoder probably fails at its next read instead, so I see no reason to soften that. The signature and return type stay as they are, so callers need no adjustment; the only thing they can notice is a true status where the reply carries one. The descriptive comments that say everything but the main tag is skipped become false, so they have to be reworded as well.

Tests should pin down a status of 1 before the devices and after them, since order must not matter, and a status of 0. They should also cover a buffer with devices only, which must still give false, an empty status entry followed by a device, which must give false and one device, and a two-byte status payload followed by a device, to prove that the reader stays aligned.

@@ -3,7 +3,7 @@
  * tag-length-value byte buffers through TLVSerializer. The status is written as a single TLV entry
  * and read back by scanning every entry for its tag. Setting buffers are read entry by entry. Each
  * main-tag entry's payload is handed to BluetoothScanning for a nested decode and added to the
- * list, while any other tag is skipped using its length.
+ * list, a status entry sets the on/off flag, and any other tag is skipped using its length.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -86,6 +86,11 @@
             return obj.BluetoothStatus;
         }
 
+        /// <summary>
+        /// Decodes the scanned devices and, when the buffer carries one, the Bluetooth status. The
+        /// two kinds of entry may come in any order. A buffer without a status entry leaves
+        /// BluetoothStatus false.
+        /// </summary>
         internal static IBluetoothSetting DeserializeBluetoothSetting(byte[] buffer)
         {
             BluetoothSetting obj = new BluetoothSetting();
@@ -119,9 +124,17 @@
                                         obj.ListOfScannedBluetooth.Add(bluetoothScanning);
                                     }
                                     break;
+                                case BluetoothSettingsPropertyTag.BluetoothStatus:
+                                    {
+                                        dataLength = TLVSerializer.ReadPayLoadLength(br);
+                                        // The current value is passed in so that an empty entry
+                                        // leaves it as it is.
+                                        obj.BluetoothStatus = ReadStatusPayload(br, dataLength, obj.BluetoothStatus);
+                                    }
+                                    break;
                                 default:
                                     dataLength = TLVSerializer.ReadPayLoadLength(br);
-                                    // Known tags other than the main tag are skipped by moving the
+                                    // Known tags other than these two are skipped by moving the
                                     // position forward without reading the payload.
                                     br.BaseStream.Position = br.BaseStream.Position + dataLength;
                                     break;
@@ -139,6 +152,27 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads the status from the first byte of a payload, any nonzero value giving true, and
+        /// leaves the reader at the start of the next entry. An empty payload says nothing about
+        /// the status, so currentStatus is returned for it.
+        /// </summary>
+        private static bool ReadStatusPayload(BinaryReader br, int dataLength, bool currentStatus)
+        {
+            long nextEntryPosition = br.BaseStream.Position + dataLength;
+            bool status = currentStatus;
+
+            if (dataLength > 0)
+            {
+                status = br.ReadBoolean();
+            }
+
+            // Bytes after the first are passed over, so a longer payload cannot be mistaken for
+            // the next tag.
+            br.BaseStream.Position = nextEntryPosition;
+            return status;
+        }
+
     }
 
 }
